Adding and updating a comment each spell out their own copy of the check that decides whether mentions were supplied. The two could drift apart, so one operation might treat an empty array differently. State that rule once for both, with no behaviour change for callers.

UpdateCommentAsync and AddCommentAsync both choose between a plain client call and a mentions variant, and both do it with the same expression, mentions != null && mentions.Any(). The comment on the add method even says it uses the same rule as the update, but nothing except that sentence ties the two together. If someone adjusts one condition, the other keeps the old meaning and the comment quietly becomes false.

I want the decision to have one name and one definition, so a private static predicate, HasMentions, fits. It needs nothing from the instance, and both methods can ask it before picking their client call. I considered folding the branches themselves into a shared dispatcher taking two delegates, but the update awaits its calls without returning a result while the add hands back a Task<DTOComment>. Such a helper would be harder to read than the two short branches. Keeping the early return in the update and the direct task return in the add also leaves the way each one completes or fails as it is.

The values that matter are null, an empty array and an array with entries. With null, the present condition stops at the null test and AddCommentAsync goes to CreateComment; HasMentions(null) is false, so it still does. With an empty array, Any() is false and the plain call is used before and after. With one DTOMentionOperation the result is true, and the array goes unchanged to CreateCommentWithMentions, or to UpdateCommentWithMentions for an update. The null test has to stay first, since Any() throws on a null array.

The explanation of the rule belongs with the predicate, so the add method's summary only needs to point there. The class is registered in the container as ICommentRepository, and neither public signature moves, so that registration is unaffected. A test should pin those three inputs for both operations, though the concrete client probably makes that awkward without a stub service.

@@ -47,7 +47,7 @@
         /// </summary>
         public async Task UpdateCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentGuid, string commentText, DTOMentionOperation[] mentions)
         {
-            if (mentions != null && mentions.Any())
+            if (HasMentions(mentions))
             {
                 await this.client.UpdateCommentWithMentions(sessionId, entityGuid, threadGuid, commentGuid, commentText, mentions);
                 return;
@@ -67,18 +67,26 @@
         }
 
         /// <summary>
-        /// Uses the same rule as the update: a non-null, non-empty mentions array selects
-        /// CreateCommentWithMentions, and anything else goes to CreateComment. For example, an
-        /// empty array goes to CreateComment.
+        /// Picks between CreateCommentWithMentions and CreateComment by the rule in
+        /// <see cref="HasMentions"/>.
         /// </summary>
         public Task<DTOComment> AddCommentAsync(string sessionId, string entityGuid, string threadGuid, string commentText, DTOMentionOperation[] mentions)
         {
-            if (mentions != null && mentions.Any())
+            if (HasMentions(mentions))
             {
                 return this.client.CreateCommentWithMentions(sessionId, entityGuid, threadGuid, commentText, mentions);
             }
 
             return this.client.CreateComment(sessionId, entityGuid, threadGuid, commentText);
+        }
+
+        /// <summary>
+        /// The one rule for choosing a mentions call when adding or updating a comment: the array
+        /// must be non-null and non-empty. For example, an empty array selects the plain call.
+        /// </summary>
+        private static bool HasMentions(DTOMentionOperation[] mentions)
+        {
+            return mentions != null && mentions.Any();
         }
 
         public async Task<DTOCommentThread> GetCommentThreadAsync(string sessionId, string entityGuid, string threadId)
